Hideable message boxes take their buttons and icon solely from a fixed table keyed by the dialog ID. A caller that needs a different set of buttons, or a different icon, for one particular occasion has two options: add or change an entry in that table, which affects every other use of the ID, or write a subclass. Callers should be able to pass the buttons, and optionally the icon, when creating the box, with the ID-based choice as the default. Every box created the way it is today must look and behave exactly as before.

Today the `Buttons` and `IconType` properties are two parallel switches over `mID`. The public constructor only accepts an ID and a text, so the ID alone decides what the box looks like. That fits the recurring dialogs the table was written for. It becomes awkward as soon as one call site needs the same hideable behaviour, the same ID and the same "don't show again" storage, but a different choice of answers. The comment above the switch even asks for both switches to be extended together for every new ID, so every variation costs an edit to a shared table.

What I want is an opt-in override. I will add two public constructor overloads to `HideableMessageBox`. One takes the ID, the text and the buttons. The other also takes an icon. The three-argument one chains to the existing two-argument constructor and the four-argument one chains to the three-argument one, so `mID` and `mContent` are set exactly as before. The chosen values go into two new private readonly nullable fields, `mButtons` and `mIcon`.

Each property first checks its field. If the field has a value, the property returns it. Otherwise it falls through to the unchanged switch. Null means "derive from the ID", so callers that use the two-argument constructor get exactly today's results. Those callers include the example program and the existing tests.

I considered a settable `Buttons`/`IconType` instead. The properties are overrides of `MessageBoxBase` members, which probably expose only getters, and mutating a box after creation would not fit how the class is used: it is created in a `using` block and shown once. Constructor arguments keep the box immutable, like `mID`, which is already readonly.

Subclassing per case is what the code suggests today, but that means a class per variation just to return a constant.

The three-argument overload exists because the icon is usually fine and only the answers differ. Forcing callers to repeat the ID's icon would duplicate the table at each call site. With the three-argument form, `mIcon` stays null and the icon is still taken from the switch.

The fields are private rather than protected like `mID` and `mContent`. A readonly field can only be assigned in a constructor of its own class, so a subclass could not set it anyway. Subclasses such as `DeleteMessageBox` go through the protected constructor, so both fields stay null and the subclasses keep today's behaviour. If a subclass overrides `Buttons` or `IconType` itself, it is unaffected either way.

No import is needed, because the nullable shorthand works without `using System`. The comment above the `Buttons` switch claims that buttons and icon depend only on the ID. That stops being true, so I will reword it to say that constructor values take precedence and the ID table applies otherwise. The remark about extending both switches together still holds for the defaults.

Two examples show the effect. With `new HideableMessageBox(DialogID.CB_UpdateSysEnv_UseNewConfig, "Use it?")` the box gives `YesNoCancel` and `Question`, both now and afterwards. With `new HideableMessageBox(DialogID.CB_UpdateSysEnv_UseNewConfig, "Use it?", MessageBoxButtons.YesNo)` the new code gives `YesNo`, and the icon stays `Question` from the switch. Today this call does not compile. With the four-argument form passing `DialogID.ProjectView_AskItemNotVisibleInWsp`, `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Error`, the box gives `OKCancel` and `Error` instead of the table's `OK` and `Information`.

There is one edge worth noting. For `CB_UpdateSysEnv_UseNewConfig`, the base class probably treats a Cancel button specially: the check box turns into "remember answer" and a cancel answer is not stored. If a caller overrides to `YesNo`, that special handling no longer applies, which is presumably what such a caller wants. `ID`, `IsHideable` and `Content` are untouched.

Tests should pin down four things. The two-argument constructor still yields the table values. The three-argument form overrides only the buttons and leaves the icon from the ID. The four-argument form overrides both. Overriding the buttons of an ID whose default is `YesNoCancel` really yields the passed value.

@@ -26,6 +26,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HideableMessageBox"/> class
+        /// with buttons chosen by the caller instead of the ones derived from the ID.
+        /// </summary>
+        /// <param name="id">The type.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="buttons">The buttons to show.</param>
+        public HideableMessageBox(DialogID id, string text, MessageBoxButtons buttons)
+            : this (id, text)
+        {
+            mButtons = buttons;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HideableMessageBox"/> class
+        /// with buttons and icon chosen by the caller instead of the ones derived from the ID.
+        /// </summary>
+        /// <param name="id">The type.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        public HideableMessageBox(DialogID id, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this (id, text, buttons)
+        {
+            mIcon = icon;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HideableMessageBox"/> class.
         /// </summary>
         /// <param name="id">The type.</param>
@@ -84,9 +111,14 @@
         {
             get
             {
-                // Buttons and icon depend only on the ID, so both switches must be extended
-                // together when a new hideable ID is added; unknown IDs fall back to OK with an
-                // exclamation icon.
+                // Buttons and icon passed to the constructor take precedence. Otherwise they
+                // depend only on the ID, so both switches must be extended together when a new
+                // hideable ID is added; unknown IDs fall back to OK with an exclamation icon.
+                if (mButtons.HasValue)
+                {
+                    return mButtons.Value;
+                }
+
                 switch (mID)
                 {
                     case DialogID.ProjectView_AskChangeContext:
@@ -124,6 +156,11 @@
         {
             get
             {
+                if (mIcon.HasValue)
+                {
+                    return mIcon.Value;
+                }
+
                 switch (mID)
                 {
                     case DialogID.ProjectView_AskChangeContext:
@@ -161,6 +198,12 @@
         // contents of message
         protected string mContent;
 
+        // buttons chosen by the caller; null means derived from the ID
+        private readonly MessageBoxButtons? mButtons;
+
+        // icon chosen by the caller; null means derived from the ID
+        private readonly MessageBoxIcon? mIcon;
+
         #endregion // member variables
     }
 }
